A reward row shows at most three goods icons. When the reward string holds more entries, the rest are silently dropped, so a player sees fewer rewards than the data lists and nothing hints at the omission.

Show one icon for every entry, in the order given, however many there are. Rows with three or fewer entries must look as they do now, and a row object reused for shorter data must not keep icons from a longer one. It is accepted that a malformed entry after the third, ignored today, now fails like any earlier one.

The row's limit comes from the pool, not from the data. Start instantiates GoodsItemRenderer exactly three times into mArray, and the loop in CommitData breaks as soon as i reaches mArray.Count. The data side has no such limit: ow is split on ':' into as many pieces as it holds. So a number picked for preallocation also decides how many rewards the player gets to see, and the comment above the split admits that entries past the third are ignored.

Take ow as "1,1001,5:9,2,100:2,30,1:6,8,3:12,4,50". The split gives five entries while mArray.Count is 3. The loop handles indexes 0, 1 and 2, then breaks at 3, so the entries starting with 6 and 12 never become icons. Nothing in the row says so. With the pool sized to the data, the same string asks for five icons, two are created on top of the first three, and the loop runs through index 4.

The simplest alternative is to raise the literal 3 to something larger. I don't want that: every row would pay for icons most rows probably never use, and the same silent cut would come back at the new number. Dropping the pool and instantiating per commit would remove the limit too, but CommitData clearly expects to reuse its icons, since it hides each one and parents it back under mFrom before filling the row again. Growing the existing pool only when a row needs it keeps that reuse and keeps the cheap start.

So three stays as the starting size, under a name that says it is a starting size, and Start and CommitData both go through one method that brings the pool up to a requested count. A while loop on mArray.Count covers both: from an empty list it creates three, from three with a request for five it creates two, and with a request for two it does nothing. For "1,1001,5:9,2,100" the split gives two entries, so no icon is created and the row fills exactly as it does at present.

Icons made later have to be indistinguishable from those made in Start. Today each one is instantiated, parented to mFrom, given a local scale of Vector3.one, and deactivated before it enters the list. I move those steps into a single creation method so there are not two copies to drift apart. Being inactive at creation matters: the loop assigns item.Data first and calls SetActive(true) afterwards, so a late icon meets the same sequence as an early one and never appears empty.

The prefab reference is local to Start at the moment, so growing later needs it kept or loaded again. I prefer to keep it in a field. Calling AssetManager.LoadAtControls from CommitData would probably work, but it would make filling a row depend on the asset still being loadable at that point. The assignment stays inside the mArray null check, so running Start a second time neither reloads the asset nor rebuilds the pool.

Growth belongs right after the split, when the count is known and every existing icon has already been hidden and returned to mFrom. New icons start in that same state, so the loop needs no special case, and mArray[i] is valid for every index below giveArr.Length. The break then has no purpose and can go. Since the list is only appended to and is read by index, the icons enter the grid in entry order.

The pool does not shrink. If a row object shows five entries and is then given two, the hiding step covers all five pooled icons because it runs to mArray.Count, and only two are activated again. The cost is that each row object retains as many icons as the longest string it has shown, which seems fair for reward lists. Destroying the surplus would bring back instantiation whenever long and short rows alternate.

One result changes for bad data. With a fourth entry such as "x,4,1", the present loop stops before looking at it; afterwards int.Parse receives "x" and throws FormatException, just as it would for the first entry. I leave that strictness alone, because swallowing errors only for late entries would be another way of hiding rewards. The bulletin board's item renderer fetches this component with GetComponent, and neither the class name nor its way of receiving data is affected. What still has to be checked is the prefab's grid: whether five icons wrap or run wide is probably decided by its settings there.

A test should count active icons under the grid after a commit: two for two entries, three for three, five for five, with the data in entry order. It should then commit five entries followed by two on the same row object and expect two active icons and three hidden ones under From, and commit five again to confirm that the pool still holds five. A malformed fourth entry should be pinned as throwing FormatException, so that the stricter outcome is a recorded choice.

@@ -1,8 +1,8 @@
 /*
- * Renders one reward row: a label from od and up to three goods icons parsed from ow. Start builds
- * a hidden pool of three GoodsItemRenderer instances under the From node. CommitData returns all
- * of them to From, moves the ones it needs into the grid with their data, shows them, and asks the
- * grid to reposition.
+ * Renders one reward row: a label from od and one goods icon for every entry parsed from ow. Start
+ * builds a small hidden pool of GoodsItemRenderer instances under the From node. CommitData
+ * returns all of them to From, adds more if the row has more entries than the pool holds, moves
+ * the ones it needs into the grid with their data, shows them, and asks the grid to reposition.
  */
 using System;
 using System.Collections;
@@ -14,26 +14,23 @@
 
     UIGrid mRewardGrid;
     Transform mFrom;
+    // Icons created up front. Rows with more entries grow the pool when they are filled.
+    const int InitialPoolSize = 3;
+
     ArrayList mArray;
+    // Kept after Start so that the pool can grow later.
+    GameObject mItemAsset;
     protected override void Start()
     {
         mFrom = UnityHelper.Get<Transform>(this.transform, "From");
         mLabel = UnityHelper.GetLabel(this.mFrom, "Label");
         mRewardGrid = UnityHelper.Get<UIGrid>(this.mFrom, "Grid");
-        // The pool is built only once, even if Start runs again.
+        // The starting pool is built only once, even if Start runs again.
         if (mArray == null)
         {
             mArray = new ArrayList();
-            GameObject asset = AssetManager.LoadAtControls("GoodsItemRenderer");
-            for (int i = 0; i < 3; i++)
-            {
-
-                GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
-                go.transform.parent = mFrom;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(false);
-                mArray.Add(go);
-            }
+            mItemAsset = AssetManager.LoadAtControls("GoodsItemRenderer");
+            EnsureIconPool(InitialPoolSize);
         }
         base.Start();
     }
@@ -51,15 +48,12 @@
                 (mArray[i] as GameObject).transform.parent = mFrom;
             }
             // Entries are separated by ':', and each entry has the form "bid,id,num". For example,
-            // "1,1001,5:9,2,100" gives two icons. Entries past the third are ignored, and a
-            // non-numeric part throws FormatException.
+            // "1,1001,5:9,2,100" gives two icons. Every entry gets an icon, and a non-numeric part
+            // in any of them throws FormatException.
             string[] giveArr = data.ow.Split(':');
+            EnsureIconPool(giveArr.Length);
             for (int i = 0; i < giveArr.Length; i++)
             {
-                if (i >= mArray.Count)
-                {
-                    break;
-                }
                 string[] rewurd = giveArr[i].Split(',');
                 ResourceValue res = new ResourceValue();
                 res.bid = int.Parse(rewurd[0]);
@@ -92,4 +86,24 @@
         }
     }
 
+    // Grows the pool to at least count icons. It never shrinks, so a row that is reused for long
+    // data again does not have to create its icons anew.
+    void EnsureIconPool(int count)
+    {
+        while (mArray.Count < count)
+        {
+            mArray.Add(CreateIcon());
+        }
+    }
+
+    // Creates one hidden icon under From, ready to be given data and moved into the grid.
+    GameObject CreateIcon()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(mItemAsset) as GameObject;
+        go.transform.parent = mFrom;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(false);
+        return go;
+    }
+
 }
